The connect button control says several things twice. Its parent window, node-change callback and before-disconnect event each exist as a private member and again as a public one that only forwards to it. Its two constructors repeat the same setup, and the click handler buries the question of whether a disconnect may go ahead in nested blocks with a second result variable. Please simplify this so each piece of state and each setup step is stated once and the click handler reads as a short choice. Nothing may change for callers, event handlers or users.

The control carries more structure than its behaviour needs. The parent window lives in m_Win32Window and is reached through Win32Window; the callback lives in m_callWhenNodeChange and is reached through CallWhenNodeChange; the handlers live in m_OnDisconnectBefore and are reached through OnBeforeDisconnect. In all three cases the public member checks nothing and converts nothing. It hands the value in or out, so the private half only gives the same thing a second name and a second documentation comment.

That second name has a cost in the click handler. It passes the window to DpiModalProcess through the property, but passes the callback through the field, in the same argument list. Someone reading those calls has to look up both to learn that the mix means nothing. The event is worse, because the words are reordered: OnBeforeDisconnect outside, m_OnDisconnectBefore inside, so a search for one does not find the other.

I want the two properties to become auto-implemented ones and the event to become an ordinary field-like event. The compiler then supplies the storage, and the public name is the only one left. Types, accessors and names stay as they are, so code that assigns the window, reads the callback or subscribes with += still compiles and gets what it gets now. The alternative is to keep the fields and use them consistently inside the class, but that cures only the mixed argument list and leaves the duplicate declarations in place.

For the event I check one more thing, since the explicit add and remove accessors could be hiding a rule. They are not: they apply += and -= to a private event and stop there. A field-like event does the same, keeps subscription order, and can still be read as a delegate inside the declaring class. That last point matters because the handlers have to be walked through GetInvocationList, which is not possible on an event with hand-written accessors.

The constructor taking a host repeats the default constructor's body: InitializeComponent, then Text set to String.Empty, and then it stores the host. Its own comment even promises the same order as the default one, a promise that only discipline keeps. Chaining to the default constructor makes it structural. For a host h, today's sequence is designer setup, blank caption, iUDCHost = h; with the chain it is the same three steps in the same order, and InitializeComponent still runs exactly once, which matters because running it twice would probably hook the click handler twice. The comment has to be reworded, as the body no longer performs that setup itself.

The click handler is where the reading is hardest. In the disconnect branch it creates a second ResultInfo called before1stNodeAccessed, a name that says nothing about its role, fills it from a loop inside a null check, and then tests it in a further if before calling Disconnect. All that machinery answers a yes or no question: do the handlers allow the disconnect? The result is never shown or returned; only its IsSuccess is ever used.

So I move the question into a private method returning bool and turn the branch into an else-if on it. The handler then says connect if the connection is the shared unconnected instance, otherwise disconnect if the handlers allow it, and finally show any error. I considered returning the ResultInfo from the helper instead, but that would invite someone to pass it on to ShowIfError, and the present behaviour is that a handler's refusal is silent. A bool keeps that decision plain.

The loop itself must not be simplified away. Invoking the event directly would be shorter, but it would run every handler and keep only the last result. Take two handlers, the first returning failure and the second success. Today the loop stores the failure, breaks, skips Disconnect, and ShowIfError receives the initial success result, so nothing is disconnected and the second handler never runs. With the helper, the first failure returns false at once, the else-if is not taken, and internalError is still that initial success. A direct invocation would have seen the second handler's success and disconnected. The comment explaining this therefore moves along with the loop.

The other case worth tracing is no subscribers at all. Now the null check is skipped over, before1stNodeAccessed keeps its success value, and Disconnect is called with true, true, the window and the callback. Afterwards the helper returns true when OnBeforeDisconnect is null, and the same call follows with the same arguments. When every handler succeeds, both versions call each of them once in order and then disconnect. A handler that throws still lets its exception out of the click handler before Disconnect is reached.

Two small differences remain, and I accept both. The disconnect path asks ResultInfo for one success result fewer, which is probably a plain factory call without effects. And the private field names disappear, which would matter only to something reaching in by reflection; that is unlikely for a button, though a quick search for those names is cheap.

The comment above the ShowIfError call stays true: it still runs for both paths, and a cancelled disconnect still leaves internalError as success. The documentation on the public members also still describes them correctly, including the event's statement that a failing handler prevents the disconnect. Only the private duplicates of those texts go.

A test should pin down the handler rules, as they are the part most easily broken by a later tidy-up. With a node whose connection is not the unconnected instance, a failing first handler must keep a second one from being called and must prevent the disconnect, and the sender each handler receives must be the button itself. DpiModalProcess is called statically here, so checking the disconnect itself probably needs a device stand-in or a manual run. The constructor is simpler: built with a host, the button should have an empty Text, just as when built without one.

@@ -22,22 +22,6 @@
       private IUDCHost iUDCHost;
 
       /// <summary>
-      /// The Window to be used as the parent window.
-      /// </summary>
-      private IWin32Window m_Win32Window;
-
-      /// <summary>
-      /// An action to call when the device changes. Normally, this just calls the RefreshData method of the
-      /// parent control, but of course this will depend on the parent.
-      /// </summary>
-      private Action<BRIROTO.DataModel.Node> m_callWhenNodeChange;
-
-      /// <summary>
-      /// Stores the event to call before disconnect
-      /// </summary>
-      private event ResultInfoHandler m_OnDisconnectBefore;
-
-      /// <summary>
       /// The Node described in this control
       /// </summary>
       private INode deviceRootNode;
@@ -63,42 +47,29 @@
       /// </summary>
       /// <param name="host">The host connection interface</param>
       public ConnectButton(IUDCHost host)
-      {
-         // Same order as the default constructor: designer setup first, then the blank caption,
-         // then the host kept for Connect.
-         InitializeComponent();
-         Text = String.Empty;
+         : this()
+      {
+         // The default constructor has done the designer setup and blanked the caption, so only
+         // the host is left to keep for Connect.
          iUDCHost = host;
       }
 
       /// <summary>
       /// The Win32Window to use as the parent window.
       /// </summary>
-      public IWin32Window Win32Window
-      {
-         get { return m_Win32Window; }
-         set { m_Win32Window = value; }
-      }
+      public IWin32Window Win32Window { get; set; }
 
       /// <summary>
       /// An action to call when the device changes. Normally, this just calls the RefreshData method of the
       /// parent control, but of course this will depend on the parent.
       /// </summary>
-      public Action<BRIROTO.DataModel.Node> CallWhenNodeChange
-      {
-         get { return m_callWhenNodeChange; }
-         set { m_callWhenNodeChange = value; }
-      }
+      public Action<BRIROTO.DataModel.Node> CallWhenNodeChange { get; set; }
 
       /// <summary>
       /// Event that happens before the disconnect. If the method returns failure, we won't
       /// disconnect.
       /// </summary>
-      public event ResultInfoHandler OnBeforeDisconnect
-      {
-         add { m_OnDisconnectBefore += value; }
-         remove { m_OnDisconnectBefore -= value; }
-      }
+      public event ResultInfoHandler OnBeforeDisconnect;
 
       /// <summary>
       /// The Node being shown
@@ -167,32 +138,35 @@
          // Connect.
          if (object.ReferenceEquals(DeviceRootNode.Connection, BRIROTO.DataModel.Connection_Unconnected.Instance))
          {
-            internalError = DpiModalProcess.Connect((IDpiNode)DeviceRootNode, Win32Window, m_callWhenNodeChange, iUDCHost);
-         }
-         else
-         {
-            ResultInfo before1stNodeAccessed = ResultInfo.GetSuccessResult();
-            if (m_OnDisconnectBefore != null)
-            {
-               // Handlers are called one at a time so the first failing result stops the rest and
-               // cancels the disconnect; a plain multicast call would run every handler and keep
-               // only the last result.
-               foreach (ResultInfoHandler handle in m_OnDisconnectBefore.GetInvocationList())
-               {
-                  before1stNodeAccessed = handle(this, new EventArgs());
-                  if (!before1stNodeAccessed.IsSuccess) { break; }
-               }
-            }
-
-            if (before1stNodeAccessed.IsSuccess)
-            {
-               internalError = DpiModalProcess.Disconnect((IDpiNode)DeviceRootNode, true, true, Win32Window, m_callWhenNodeChange);
-            }
+            internalError = DpiModalProcess.Connect((IDpiNode)DeviceRootNode, Win32Window, CallWhenNodeChange, iUDCHost);
+         }
+         else if (HandlersAllowDisconnect())
+         {
+            internalError = DpiModalProcess.Disconnect((IDpiNode)DeviceRootNode, true, true, Win32Window, CallWhenNodeChange);
          }
 
          // Runs for both paths; a handler that cancels the disconnect leaves internalError as
          // success, so the cancel is silent.
          TaskManager.ShowIfError(internalError, Win32Window);
+      }
+
+      /// <summary>
+      /// Asks the OnBeforeDisconnect handlers whether the disconnect may go ahead.
+      /// </summary>
+      /// <returns>False if a handler returned failure, otherwise true</returns>
+      private bool HandlersAllowDisconnect()
+      {
+         if (OnBeforeDisconnect == null) { return true; }
+
+         // Handlers are called one at a time so the first failing result stops the rest and
+         // cancels the disconnect; a plain multicast call would run every handler and keep
+         // only the last result.
+         foreach (ResultInfoHandler handle in OnBeforeDisconnect.GetInvocationList())
+         {
+            if (!handle(this, new EventArgs()).IsSuccess) { return false; }
+         }
+
+         return true;
       }
 
       /// <summary>
